The download-token scheme only finds the token in the query string. Clients that can set request headers, such as scripted downloads or fetch calls, still have to put the token in the URL. They should be able to send it in a configurable header instead. The header should be optional, and existing query-string links must work exactly as before.

When the header is shared with other schemes, for example Authorization, a value meant for another scheme must not be rejected as a bad download token. A scheme set up with neither source should fail with a clear configuration error.

Today GetToken has one place to look. It calls Request.Query.TryGetValue with Options.QueryStringKey and returns the first value when the key is present. Otherwise it returns string.Empty. HandleAuthenticateAsync treats an empty or null result as "this scheme does not apply" and returns AuthenticateResult.NoResult(). A non-empty value goes to Guid.TryParse, and a value that does not parse ends in AuthenticateResult.Fail("Invalid token"). So the only way to use this scheme is to put the token in the URL. A caller that builds its own request and could just as easily set a header has no other choice.

What I want is a second, opt-in source: a request header whose name comes from the options. The query string stays the first source and is read exactly as it is now. The header is read only when the query string yields no token. That order keeps every existing link and configuration behaving the same. A scheme that never sets a header name never reads headers at all.

I keep the source-picking logic inside GetToken and leave HandleAuthenticateAsync alone. GetToken is protected and returns a string, and subclasses may rely on that shape, so its signature stays. Its body now tries a query-string helper first and falls back to a header helper. The query-string helper holds the current code unchanged, with one exception: it now returns string.Empty when QueryStringKey is null or empty. Today an unset key reaches Request.Query.TryGetValue with null. That probably throws once the request has any query string at all, and that would make a header-only configuration impossible. Because the guard is needed, an empty QueryStringKey now plainly means "do not read the query string".

The header helper reads Request.Headers with the configured HeaderName and takes the first value, as the query-string side does. It trims surrounding whitespace. Guid.TryParse already tolerates whitespace, so trimming is not about parsing. It is about the emptiness check in HandleAuthenticateAsync: a header containing only spaces should count as no token and give NoResult, not reach the GUID check and fail. The query-string path keeps its present behaviour here. I do not want to change what existing links get.

Sharing a header is the awkward part. The natural candidate for a header-borne token is often Authorization, and that header usually carries values for other schemes, such as "Bearer eyJ…". With only a header name, a bearer request would reach this handler and fail with "Invalid token". That does not stop the other scheme from working, but it records a failure for every such request. So I add an optional HeaderValuePrefix. When it is set, the header value must start with it, compared ordinally and without regard to case. The token is whatever follows, trimmed. A value that does not start with the prefix is treated as no token at all, so the handler returns NoResult and leaves the request to the other scheme. When the prefix is unset, the whole trimmed value is the token.

I considered a general events hook in the style of the JWT bearer handler, where callers supply the token themselves. It is far more machinery than the need here, and every configuration would have to write code. A header name and an optional prefix cover the realistic cases with plain settings, in keeping with how QueryStringKey is configured today.

Two examples, with QueryStringKey "token" and HeaderName "X-Download-Token". Take a request to "/files/7?token=" that also carries "X-Download-Token: 3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the query key exists with an empty value, GetToken returns "", and the result is NoResult. Under the new lines the query-string helper yields "", the header helper yields "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the handler parses it and asks the token service for the user. Now take HeaderName "Authorization" with HeaderValuePrefix "FileDownloadToken ". A request with "Authorization: Bearer abc" gives "" because the prefix does not match, so the result is NoResult. A request with "Authorization: filedownloadtoken  3f2504e0-4f89-11d3-9a0c-0305e82c3301" matches the prefix despite the case. Then " 3f2504e0-…" is trimmed to the GUID.

When both sources carry a token, the query string wins, even if its value is malformed and the header's is good. I prefer this to trying both. Taking the first non-empty source is simple to explain. It also avoids a request getting a second chance by supplying a different token, and it keeps the existing path first. The precedence is written into the option documentation and into the comment at the top of GetToken.

Making QueryStringKey optional creates a new way to misconfigure the scheme: with neither source set, every request would quietly get NoResult. So the options class overrides Validate and throws an InvalidOperationException that names both settings when both are empty. As far as I know, the authentication handler base class runs option validation when the handler initializes for a request, so this surfaces as soon as the scheme is used. base.Validate() is still called first, so the standard checks are kept. A configuration that sets only QueryStringKey, which is every configuration today, passes validation unchanged.

Nullability follows the file's existing style. QueryStringKey keeps its declared type string so code that reads or assigns it still compiles. The two new properties are string?, since null is their meaningful default. In the header helper, the out variable from TryGetValue is declared inside an "or" condition. It is definitely assigned once that early return is skipped, so the rest of the helper can use it without extra checks.

Several comments become false and have to be corrected. The summary at the top of the file says the token is passed in the query string and that the options supply only the key. In HandleAuthenticateAsync, the "no token" comment now covers both sources and the prefix-mismatch case. The comment about malformed values applies to a value from either source. The comment on repeated query keys said HandleAuthenticateAsync treats null as missing, and it now sits in the query-string helper, whose result GetToken checks first. The QueryStringKey doc said GetToken reads it on every request. That is still true when it is set, but it needs to say it is read first and may be left empty.

Nothing else in the flow moves. The token service lookup, the IsFound and IsValid branches, the "Invalid token" message on every failure, the principal built by BuildPrincipal and the extension methods with their default scheme name "FileDownloadToken" all stay as they are. Callers of AddFileDownloadToken that only set QueryStringKey see no difference.

Tests should pin down the following: a query-string token still authenticates with no header configured; a header token authenticates when the query key is absent and when it is present but empty; the query string wins when both are present; the header is ignored entirely when HeaderName is unset; a whitespace-only header gives NoResult; with a prefix, a mismatching value gives NoResult, while a matching one in different case yields the trimmed token; a header-only configuration works with requests that have query strings; and options with neither source throw from Validate.

@@ -1,10 +1,12 @@
 /*
  * Registers an ASP.NET Core authentication scheme that signs a user in from a download token
- * passed in the query string. The extension methods add the handler under a given scheme name,
- * which defaults to "FileDownloadToken". On each request, HandleAuthenticateAsync reads the token
- * through GetToken, parses it as a GUID and asks IFileDownloadTokenService for the owning user.
- * For a token that is found and valid, it builds a principal whose claims come from
- * IAccountManager. FileDownloadTokenAuthOptions supplies the name of the query-string key.
+ * passed in the query string or in a request header. The extension methods add the handler under
+ * a given scheme name, which defaults to "FileDownloadToken". On each request,
+ * HandleAuthenticateAsync reads the token through GetToken, parses it as a GUID and asks
+ * IFileDownloadTokenService for the owning user. For a token that is found and valid, it builds a
+ * principal whose claims come from IAccountManager. FileDownloadTokenAuthOptions supplies the name
+ * of the query-string key, the optional header name and the optional header value prefix; the
+ * query string is checked before the header.
  */
 using System.Security.Claims;
 using System.Text.Encodings.Web;
@@ -61,15 +63,17 @@
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
         var fileDownloadToken = GetToken();
-        // No token means this scheme does not apply, so NoResult leaves the request
-        // unauthenticated by this scheme instead of recording a failure.
+        // No token in either source means this scheme does not apply, so NoResult leaves the
+        // request unauthenticated by this scheme instead of recording a failure. A header value
+        // that lacks the configured prefix belongs to another scheme and also counts as no token.
         if (string.IsNullOrEmpty(fileDownloadToken))
         {
             return AuthenticateResult.NoResult();
         }
 
-        // A malformed value fails before any lookup. Every failure path returns the same "Invalid
-        // token" message, so the response does not show which check rejected the token.
+        // A malformed value, from either source, fails before any lookup. Every failure path
+        // returns the same "Invalid token" message, so the response does not show which check
+        // rejected the token.
         if (!Guid.TryParse(fileDownloadToken, out var tokenId))
         {
             return AuthenticateResult.Fail("Invalid token");
@@ -117,21 +121,96 @@
 
     protected string GetToken()
     {
+        // The query string is read first, so links that already carry the token behave as
+        // before; the header is only consulted when the query string yields no token.
+        var queryToken = GetTokenFromQueryString();
+        if (!string.IsNullOrEmpty(queryToken))
+        {
+            return queryToken;
+        }
+
+        return GetTokenFromHeader();
+    }
+
+    private string GetTokenFromQueryString()
+    {
+        if (string.IsNullOrEmpty(Options.QueryStringKey))
+        {
+            return string.Empty;
+        }
+
         // Only the first value is used when the key repeats. A key with no values yields null,
-        // which HandleAuthenticateAsync treats the same as a missing token.
+        // which GetToken treats the same as a missing token.
         if (Request.Query.TryGetValue(Options.QueryStringKey, out var result))
         {
             return result.FirstOrDefault()!;
         }
 
         return string.Empty;
+    }
+
+    private string GetTokenFromHeader()
+    {
+        if (string.IsNullOrEmpty(Options.HeaderName)
+            || !Request.Headers.TryGetValue(Options.HeaderName, out var values))
+        {
+            return string.Empty;
+        }
+
+        // Only the first value is used when the header repeats.
+        var value = values.FirstOrDefault();
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        var prefix = Options.HeaderValuePrefix;
+        if (string.IsNullOrEmpty(prefix))
+        {
+            return value.Trim();
+        }
+
+        // A value without the prefix belongs to some other scheme sharing the header, so it is
+        // treated as no token rather than as an invalid one.
+        if (!value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        return value.Substring(prefix.Length).Trim();
     }
 }
 
 public class FileDownloadTokenAuthOptions : AuthenticationSchemeOptions
 {
     /// <summary>
-    /// Name of the query-string parameter that holds the token; GetToken reads it on every request.
+    /// Name of the query-string parameter that holds the token; GetToken reads it first on every
+    /// request. Leave it empty to accept the token only from the header named by HeaderName.
     /// </summary>
     public string QueryStringKey { get; set; }
+
+    /// <summary>
+    /// Name of the request header that may carry the token. Null or empty, the default, means no
+    /// header is read. The header is only consulted when the query string yields no token.
+    /// </summary>
+    public string? HeaderName { get; set; }
+
+    /// <summary>
+    /// Optional text that must start the header value, compared without regard to case, such as
+    /// "FileDownloadToken " when the token shares a header with other schemes. The token is the
+    /// rest of the value with surrounding whitespace removed, and a value without the prefix
+    /// counts as no token. Null or empty means the whole trimmed header value is the token.
+    /// </summary>
+    public string? HeaderValuePrefix { get; set; }
+
+    public override void Validate()
+    {
+        base.Validate();
+
+        if (string.IsNullOrEmpty(QueryStringKey) && string.IsNullOrEmpty(HeaderName))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(FileDownloadTokenAuthOptions)} needs a {nameof(QueryStringKey)}, a {nameof(HeaderName)} or both.");
+        }
+    }
 }
